The code that reacts to a controller event log callback is hard to follow. The callback handler mixes the decision that the log was reset with clearing the local copy. The fetch routine also chooses domains, gathers messages, and builds and announces each one in a single body. Each concern should be readable on its own, without redundant returns. Fetched domains, message order, reset behaviour and silent handling of failures must stay as they are. The one intended difference is that a MessageAdded handler detached just as a message is announced must no longer abort the rest of that fetch.

OnMessage and GetMessages each carry more than one job. After the connection check, OnMessage compares seqNo with _lastMessage, then fetches one message, then compares time stamps, then clears the cache, all in two nested ifs under a four-line comment. GetMessages first picks domains through a variable declared without a value, then collects messages, then builds, stores and announces each one. Nothing here computes a wrong result. The trouble is that the rule for recognising a reset and the rule for publishing a message are both buried inside flow that has other purposes.

The nested ifs really ask one question: is the incoming number lower than the highest one seen, and does the controller's first message look newer than the oldest cached one? Only when both hold does anything happen. I therefore want a single condition in OnMessage, with the controller query behind a small method named IsLogReset. That method only answers; the clearing and the assignment of 0 to _lastMessage stay in OnMessage, so the state change remains visible in the place where the callback is handled.

The order of the two halves of that condition matters. The comparison of numbers must come first, because && then skips the controller call for ordinary callbacks. With _lastMessage at 40 and seqNo at 41, the present lines never enter the outer if and go straight to GetMessages; the new condition stops at the first half and does the same. A seqNo of exactly 40 also skips the query in both forms, since the comparison is strict.

With _lastMessage at 40 and seqNo at 3, the present code asks for messages with the arguments 0, 0, 1 and compares the first time stamp with that of the first cached message. If the fetched one is newer, the cache is cleared, _lastMessage becomes 0, and the following fetch uses the enabled domains. If it is not newer, say because callbacks arrived out of order, the cache survives and the fetch continues from 40. The new lines give the same outcome in both cases.

There is an awkward case I want to leave alone. If either sequence is empty, First throws, and today that ends the callback without a fetch because the bare catch swallows it. Switching to FirstOrDefault would look tidier but would change which callbacks fetch. An exception thrown inside IsLogReset travels through the await into the same catch, so the behaviour holds. I keep that fact in the method's comment, since it is not obvious from the call site.

For the domains, a helper with two returns removes the variable that is assigned in both branches. The first fetch, and the one after a reset, still goes through GetEnabledDomains; every one made with _lastMessage above 0 still uses 0, 10 and 12. The choice is made once, before the loop starts, exactly as now. The comment on _lastMessage currently says that 0 makes GetMessages use the enabled domains, so it has to point to the helper that now makes the decision.

The body of the message loop becomes AddMessage. The sequence inside it must not shift: _lastMessage moves forward first, then the title is awaited, then the message enters _messages, then the event is raised. If a title lookup throws, _lastMessage has already passed that message, and that remains so. The loop awaits each call rather than starting them all together with Task.WhenAll, which might save time but could let titles finish out of order and append message 42 before message 41. With 41 and 42 fetched, both forms add and announce 41 before building 42.

The event is where I accept a small difference. The present code reads MessageAdded twice, once for the null check and once for the call. RobServices both attaches and detaches a handler on this event, and the detaching can probably happen on another thread. If the last handler goes away between the two reads, the call hits null, the exception climbs out of GetMessages and the remaining messages of that batch are not added. Using the null-conditional Invoke reads the field once, so the loop continues. A handler that was just removed may still receive one message, which the present code does not rule out either.

The return after GetMessages and the return inside the catch both do nothing, as the finally block runs regardless and no statement follows it. I drop both. An empty catch would look like an oversight, though, so it gets a short comment saying that nothing awaits this method and a failure only ends the current callback. The catch stays as broad as it is, because an exception escaping an async void method could bring the process down.

Tests should pin down the things a careless version could break: a higher or equal number issues no reset query, a lower one clears the cache only when the fetched time stamp is newer, an empty reply causes no fetch, and the semaphore is released afterwards so the next callback still runs. Another should fetch several messages across domains and check that they are announced in ascending SeqNo, each already present in Messages when its event fires. Whether the connection can be faked for this still has to be checked.

@@ -29,7 +29,7 @@
         RobElogTexts _texts;
         /// <summary>
         /// Highest sequence number seen so far; 0 means nothing fetched yet, which also makes
-        /// GetMessages use the enabled domains.
+        /// GetDomainsToFetch pick the enabled domains.
         /// </summary>
         uint _lastMessage;
 
@@ -92,25 +92,17 @@
             {
                 if (!_conn.IsConnected)     // Due to the delay introduced by waiting on the _semaphore this can have changed
                     return;
-                // Compares the first message returned for these arguments with the oldest cached
-                // one; if it is newer, the log is taken as reset and the cache starts over from 0.
-                // If either sequence is empty, First throws and the bare catch ends the callback
-                // without fetching.
-                if (seqNo < _lastMessage)
+                // A lower number may mean that the log was reset; if so, the cache starts over from 0.
+                if (seqNo < _lastMessage && await IsLogReset())
                 {
-                    RobEventLogMessage[] msgs = await _conn.EventLog.GetMessages(0, 0, 1);
-                    if (msgs.First().TimeStamp > _messages.First().Message.TimeStamp)
-                    {
-                        _messages.Clear();
-                        _lastMessage = 0;
-                    }
+                    _messages.Clear();
+                    _lastMessage = 0;
                 }
                 await GetMessages();
-                return;
             }
             catch 
             {
-                return;
+                // Nothing awaits this method, so a failure only ends the current callback.
             }
             finally
             {
@@ -118,17 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares the first message returned for these arguments with the oldest cached one; if
+        /// it is newer, the log is taken as reset. If either sequence is empty, First throws and
+        /// the bare catch in OnMessage ends the callback without fetching.
+        /// </summary>
+        async Task<bool> IsLogReset()
+        {
+            RobEventLogMessage[] msgs = await _conn.EventLog.GetMessages(0, 0, 1);
+            return msgs.First().TimeStamp > _messages.First().Message.TimeStamp;
+        }
+
+        IEnumerable<int> GetDomainsToFetch()
+        {
+            // First time it is worth filtering on enabled domains (optimization)
+            if (_lastMessage == 0)
+                return this._texts.GetEnabledDomains();
+            return new[] { 0, 10, 12 };
+        }
+
         async Task GetMessages()
         {
-            IEnumerable<int> domains;
-            // First time it is worth filtering on enabled domains (optimization)
-            if (_lastMessage == 0)
-                domains = this._texts.GetEnabledDomains();
-            else
-                domains = new[] { 0, 10, 12 };
-
             List<RobEventLogMessage> list = new List<RobEventLogMessage>();
-            foreach (int domain in domains)
+            foreach (int domain in GetDomainsToFetch())
             {
                 list.AddRange(await this._conn.EventLog.GetMessages(domain, _lastMessage));
             }
@@ -136,16 +140,19 @@
             // _lastMessage rising and messages appended in order.
             foreach (RobEventLogMessage m in list.Distinct().OrderBy( m => m.SeqNo))
             {
-                if (m.SeqNo > _lastMessage)
-                    _lastMessage = m.SeqNo;
-                // The title is awaited per message, so each one is added and announced before the
-                // next is built.
-                var elogMsg = new RobRetainedEventLogMessage(m, await this._texts.GetMessageTitleAsync(m),
-                    this._texts.GetDomainName(m.Domain));
-                this._messages.Add(elogMsg);
-                if (this.MessageAdded != null)
-                    this.MessageAdded(elogMsg);
+                // Awaited per message, so each one is added and announced before the next is built.
+                await AddMessage(m);
             }
+        }
+
+        async Task AddMessage(RobEventLogMessage m)
+        {
+            if (m.SeqNo > _lastMessage)
+                _lastMessage = m.SeqNo;
+            var elogMsg = new RobRetainedEventLogMessage(m, await this._texts.GetMessageTitleAsync(m),
+                this._texts.GetDomainName(m.Domain));
+            this._messages.Add(elogMsg);
+            this.MessageAdded?.Invoke(elogMsg);
         }
     }
 }
